When a scope cannot be authenticated, the exception always says "Unable to authenticate sensor request for ID: ...", whether an access token or an inbound endpoint was presented. For an access token that text is wrong, and in both cases the bare ID does not show which kind of record to look for. The failure should say whether it was an access token or an inbound endpoint that could not be logged in, and still give the ID. The exception type stays the same, and the documentation of both public methods should mention the failure.

Both public `Authenticate` overloads hand their ID to the same private method, one with `AccessType.AccessToken` and the other with `AccessType.InboundEndpoint`. When the login still yields `AuthContext.NoAccess`, that method throws an `InvalidOperationException` with a fixed phrase, "Unable to authenticate sensor request for ID: ", followed by `authId`. The phrase ignores which overload was called. It probably dates from a time when only sensor traffic came this way, and it is simply false for a token. The comment above the throw even admits that the access type is left out.

This matters because the message is likely all that somebody reading a failed background job has to go on. `authId` is a plain `Guid`, and nothing in its value tells a token from an endpoint. The reader is told "sensor request", goes looking among endpoints, finds nothing, and may conclude that the record was deleted when it is really a token that was refused. The defect is in the reporting only. The decision to throw is right, and I want to leave it where it is.

The smallest fix would be to interpolate `accessType` into the string. I prefer not to, because the wording would then depend on how that type prints itself, and renaming one of its members would quietly change an error text. A mapping from `accessType` to a phrase inside the private method is another option, but it needs a fallback branch for values that neither overload passes. Each overload already knows exactly what it was given, so I let it pass a short name, "access token" or "inbound endpoint", next to the access type. The private method takes it as a required `credentialName` parameter, so any further overload has to choose its own wording instead of inheriting a wrong one.

Take a token with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose login is refused. Today the exception reads "Unable to authenticate sensor request for ID: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the new lines it reads "Unable to authenticate access token with ID: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". An inbound endpoint with that same ID gives the same old text today, so the two failures cannot be told apart. Afterwards it gives "Unable to authenticate inbound endpoint with ID: 3f2504e0-4f89-41d3-9a0c-0305e82c3301".

The endpoint text changes as well, and I do that on purpose. Keeping "sensor request" there would be tolerable, but it still would not name the record that the ID belongs to, and two differently built sentences for one failure are harder to search for. The cost is that anything matching on the words "sensor request", such as a log filter or a test, stops matching. That still has to be checked in the rest of the program. Code that catches `InvalidOperationException` is unaffected, and the ID still closes the message after "ID: ".

The public signatures do not move, so callers compile as before. The access type and the login options go on to the private method with the values they have now, and the new name serves only the exception text. I also document the exception on both overloads, since their comments currently mention only what a successful login does. The private method is async, so the failure arrives through the returned task, and the documentation should say so: a caller that never awaits the task would not see it. The comment above the throw says that the access type is missing, which becomes false, so it has to be rewritten too.

A test should drive each overload with a login that returns `AuthContext.NoAccess`, await the task, and expect an `InvalidOperationException`. It should pin the complete message for both, using the same `Guid` in each case, so that the only difference between the two texts is the name of the credential. Checking merely that the ID occurs in the message would pass today and prove nothing.

@@ -11,34 +11,57 @@
     /// Try to authenticate the <paramref name="serviceScope" /> via a <see cref="AccessToken"/>
     /// </summary>
     /// <param name="loginOptions">Will also login the current scope as  <see cref="AccessToken"/>'s device</param>
+    /// <exception cref="InvalidOperationException">
+    /// Raised through the returned task when the login yields no access.
+    /// The message says that an access token was refused and gives its ID.
+    /// </exception>
     public static Task Authenticate(
         this IServiceScope serviceScope, 
         AccessToken accessToken, 
         QualaNor.Core.Authentication.LoginOptions loginOptions) {
         // The token's ID is tagged as AccessType.AccessToken and passed to the shared login path.
-        return Authenticate(serviceScope, accessToken.ID, AccessType.AccessToken, loginOptions);            
+        // The name only words the message of a failed login.
+        return Authenticate(
+            serviceScope,
+            accessToken.ID,
+            AccessType.AccessToken,
+            "access token",
+            loginOptions);
     }
 
     /// <summary>
     /// Try to authenticate the <paramref name="serviceScope" /> via a <see cref="InboundEndpoint"/>
     /// </summary>
     /// <param name="loginOptions">Will also login the current scope as  <see cref="InboundEndpoint"/>'s device</param>
+    /// <exception cref="InvalidOperationException">
+    /// Raised through the returned task when the login yields no access.
+    /// The message says that an inbound endpoint was refused and gives its ID.
+    /// </exception>
     public static Task Authenticate(
         this IServiceScope serviceScope,
         InboundEndpoint endpoint,
         QualaNor.Core.Authentication.LoginOptions loginOptions)
     {
-        return Authenticate(serviceScope, endpoint.ID, AccessType.InboundEndpoint, loginOptions);
+        return Authenticate(
+            serviceScope,
+            endpoint.ID,
+            AccessType.InboundEndpoint,
+            "inbound endpoint",
+            loginOptions);
     }
 
     /// <summary>
     /// This only logs in when the scope is still at NoAccess. A scope that is already authenticated
     /// is left unchanged, even if it holds a different identity.
     /// </summary>
+    /// <param name="credentialName">
+    /// What <paramref name="authId"/> identifies, in words. Only used in the message of a failed login.
+    /// </param>
     private static async Task Authenticate(
         this IServiceScope serviceScope,
         Guid authId,
         AccessType accessType,
+        string credentialName,
         QualaNor.Core.Authentication.LoginOptions? loginOptions = null)
     {
         // Authenticate the context
@@ -56,8 +79,10 @@
             if (authContext.Equals(AuthContext.NoAccess))
             {
                 // A login that still yields NoAccess throws, so background work never continues
-                // unauthenticated. The message contains the ID but not the access type.
-                throw new InvalidOperationException($"Unable to authenticate sensor request for ID: {authId}");
+                // unauthenticated. The message names the kind of credential as well, because the ID
+                // alone does not tell an access token from an inbound endpoint.
+                throw new InvalidOperationException(
+                    $"Unable to authenticate {credentialName} with ID: {authId}");
             }
         }
     }
